When the missile blast reaches full size, the result is scored and the trigger is switched off in the same call that makes the last growth step. Unity only reports trigger contacts after a physics step, so anything that only the final step reaches is never counted or pushed. A human standing in that outer ring does not fail the mission, and zombies there are not counted. The sphere can also end slightly bigger than the intended radius. The blast should stop at its intended radius and score everything it reaches.

The blast grows in `grow`, which runs from `InvokeRepeating` every 0.025 s and adds `ratio_crecimiento` (0.5) to `col.radius`. On the tick where the radius reaches `radio_onda`, it calls `CancelInvoke("grow")`, then `check_resultado()`, then sets `col.enabled = false`, all in that one call. `check_resultado` reads `humanos_alcanzados` and `zombies_alcanzados`, and those only change inside `OnTriggerEnter`.

The problem is when those counters change. Changing a collider's radius does not raise trigger messages at once. The new overlaps are found in the next physics simulation, and `OnTriggerEnter` is called after it. By then the final tick has already scored and disabled the collider, and a disabled collider gets no enter messages. So the shell between the previous radius and the final one never produces a hit. Bodies there are not pushed by `activaBody`, zombies there are not counted, and a human there does not set `DeadHunter.has_disparado_humano` or call `myautofire.final(false)`. The blast reaches less than its stated radius, and the outermost ring is the one that matters most for a near miss on a human.

A worked example. With `Weapon.selected_actual_capacity` of 8, `radio_onda` is 6. The room scene starts the collider at radius 0.1, so the radii go 0.6, 1.1 and so on up to 5.6 on tick 11 and 6.1 on tick 12. A zombie collider 5.8 units from the centre is outside the sphere through tick 11. Tick 12 scores with `zombies_alcanzados` still 0 and disables the collider, so that zombie is never killed or counted. A human at 5.8 in the same place leaves the mission running. With the fix, tick 12 sets the radius to 6.0, and the physics step that follows reports the enter. The zombie is pushed and counted before scoring, and the human fails the mission as the header comment says it should.

The fix keeps the growth in `grow` and moves the final step into a coroutine, `cerrar_onda`. It waits with `yield return new WaitForFixedUpdate()`, then calls `check_resultado()` and disables the collider. In Unity's execution order that yield resumes after the internal physics update and its `OnTriggerXXX` calls. So the contacts from the last radius are in the counters before scoring. If a frame has no fixed step, the coroutine simply waits until the next one, and the final radius is picked up there. A fixed delay through another `Invoke` would be a guess that depends on `Time.fixedDeltaTime`, so I won't use one. I'd also rather not score from `OnTriggerEnter` or `FixedUpdate` with a counter of steps. The coroutine fits the existing `unavez` guard and keeps the order the file already has: score first, then switch off.

Setting `col.radius = radio_onda` on the last tick makes the final reach exactly the value set in `Start` (6.0 in the example) and not 6.1. That matters now because the last step really registers hits. Without the clamp, targets just past the intended radius would start counting. If the capacity is 0, `radio_onda` is 0 and the sphere shrinks to nothing before scoring. That is no worse than today, where no contact could register before scoring anyway.

A few edge cases. `grow` is cancelled before the coroutine starts, so it runs once. `unavez` still stops a second scoring. `OnTriggerEnter` is unchanged: a zombie entering during the wait is deduplicated through `zombies_control`, and a human only counts while `!myautofire.endgame`. If the blast object is destroyed within a physics step of reaching full size, the coroutine would stop and nothing would be scored. Its lifetime is probably longer than that, but it still has to be checked. `IEnumerator` needs `using System.Collections;`, and the header comment and the comment in `grow` have to describe the deferred scoring.

A test should put a zombie collider just inside `radio_onda` but outside the second-to-last radius. It should check that `DeadHunter.zombies_died` goes up by one, and that `col.radius` ends equal to `radio_onda`. The same setup with a human there should set `DeadHunter.has_disparado_humano` to true.

@@ -1,10 +1,12 @@
 /*
  * Handles a missile blast as a growing sphere trigger. Every target hit while it grows is pushed
- * by ragdoll force. Zombies are counted once each and humans per entry, and when the sphere
- * reaches full size the result is scored once: any human hit ends the mission as a failure,
- * otherwise the zombie kills are added and can complete the objective.
+ * by ragdoll force. Zombies are counted once each and humans per entry, and once the sphere
+ * reaches full size and the following physics step has reported its last contacts, the result
+ * is scored once: any human hit ends the mission as a failure, otherwise the zombie kills are
+ * added and can complete the objective.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MisilTrigger : MonoBehaviour {
@@ -52,14 +54,14 @@
 	
 	void grow() {
 		
-		// The radius grows 0.5 every 0.025 s; growing from 0 to a radius of 6 takes 12 ticks. The
-		// collider is then disabled so no more hits arrive after scoring.
+		// The radius grows 0.5 every 0.025 s and stops exactly at radio_onda; growing from 0 to a
+		// radius of 6 takes 12 ticks. Trigger contacts from the last growth are only reported after
+		// the next physics step, so scoring and disabling the collider wait for it.
 		col.radius+= ratio_crecimiento;
 		if (col.radius >=radio_onda) {
+			col.radius=radio_onda;
 			CancelInvoke("grow");
-			check_resultado();
-			
-			col.enabled = false;
+			StartCoroutine(cerrar_onda());
 		}
 		
 	}
@@ -120,6 +122,18 @@
 		
 	}
 	
+	/// <summary>
+	/// Scores the blast and switches the trigger off once the physics step after the last growth
+	/// has run, so targets reached by that final growth are pushed and counted first. The
+	/// collider is disabled after scoring so no more hits arrive.
+	/// </summary>
+	IEnumerator cerrar_onda() {
+		yield return new WaitForFixedUpdate();
+		check_resultado();
+		
+		col.enabled = false;
+	}
+	
 	void OnTriggerEnter(Collider other){
 
 		if (other.gameObject.layer==13) {//balazobjetivo=13
